Settings can be written and read, but nothing in Profiler can remove one again, so a "reset to defaults" or the cleanup of obsolete entries is impossible. I want to remove a single entry, remove a whole section, and find out which sections exist.

Removal must also last: today merely reading from a missing section creates it. Reading should need read access only and leave nothing behind, so listing the entries of a section that was only ever read reports it as missing. Returned defaults and the stored format stay as they are.

The class offers writers, readers and a way to list entry names, but no counterpart that takes anything out of the registry. A caller that wants to fall back to defaults can only overwrite each entry with today's default, which freezes that default as a user choice. What is needed is real removal, at the level of an entry and of a section, plus enough listing to know which sections there are.

Adding removal alone would not be enough, because of how reads get their key. ReadProfileObject calls GetKey with true, and GetKey creates the subkey whenever the open returns null. So a read with a default, which looks harmless, is in fact a write to the registry. A section that has just been removed would come back, empty, the first time anybody asks for a value in it.

Take ReadProfileObject("Window", "Width", 800) when no Window section exists. Under the present lines the open gives null, CreateSubKey makes the section, GetValue finds no entry and 800 comes back. The result is right, but GetValueNames("Window") now returns an array of length zero where it returned null before the read. With the new behaviour the open gives null, GetKey hands that null back, ReadProfileObject returns 800 through its existing null check, and GetValueNames("Window") still returns null.

The cause is that GetKey has one flag for two questions. bWriteable decides how an existing key is opened, while creation happens regardless of it. I add a second flag, bCreate, and create only when it is set. A write asks for both, a read asks for neither, and a removal asks for write access without creation. That last combination is the reason I do not simply tie creation to bWriteable: removing an entry from a section that does not exist would then create the section as a side effect.

Reads opening the key read-only has one more consequence. If the user may read a section but not write to it, the present writable open fails, the exception is swallowed and the caller gets its default even though a value is stored. With a read-only open the stored value comes back. That is a change in result for that one case, and it is the answer a read ought to give.

For single entries I add DeleteProfileEntry in two forms, with and without a section, mirroring the pair that WriteProfileObject has. It passes false as the second argument of DeleteValue, so an entry that is already gone is not an error. It leaves the section in place even when the last entry goes, since the caller asked for an entry and not for the section.

For sections I add DeleteProfileSection. It opens the base subkey and calls DeleteSubKeyTree with the section name, so everything nested below that section goes too. The framework also has an overload with a flag that tolerates a missing subkey, but it only arrived with .NET Framework 4, and I do not know that the project targets that. The one-argument form throws for a missing section, and the catch block turns that into the desired outcome, namely that nothing happens.

The empty section needs thought, because here it means the base subkey itself, which is also the parent of every named section. Deleting that tree would wipe all settings for a call that looks as if it targets one section. So an empty section clears only the entries stored directly in the base subkey and leaves the named ones alone. With an entry Language in the base and a section Window beside it, DeleteProfileSection(string.Empty) removes Language and keeps Window. I treat null the same way, because GetKey appends null as nothing after the separator, and a destructive call should take the narrow reading.

Failures follow the convention the class already has: the new removal methods return nothing and swallow registry exceptions. I considered returning a bool, but the writers do not report failure either, and a result on removal only would suggest a guarantee the rest does not give. A tree removal that fails halfway may have taken part of the section with it, so the header comment says that a failed removal gives up silently, not that it changes nothing.

To make a full reset possible without the caller knowing every section name, I add GetSectionNames. It lists the sections directly below the given one, or the top-level sections when the argument is empty, and returns null for a missing section or an error, just as GetValueNames does. A reset is then a loop over the names plus one call for the empty section. I prefer that to a single method that erases everything, since the caller can skip sections that should survive.

GetValueNames has to change as well. It repeats the path building from GetKey only because GetKey cannot open without creating, and that reason disappears. It also never closes the key it opens. That was merely untidy so far, but Windows finally removes a deleted key only when its last handle is closed, so a leftover handle from listing a section would hold on to a section that has just been deleted. I put the key in a using block in both listing methods, which closes it on the return path and when an exception is thrown.

What callers notice beyond the new methods is small. A section that was only read no longer exists afterwards, so GetValueNames returns null for it instead of an empty array. Code that loops over that result without a null check would have to be looked at, though it probably meets null already on a first start, before anything is stored. WriteProfileObject still creates a missing section exactly as before, and the value names and value kinds it stores are not touched.

The comments need to keep up. The one in ReadProfileObject states outright that reading creates the subkey, and the one above GetKey says that it creates and returns a key; both would be false. The header should mention removal and listing and say that only a write creates a subkey, because that is the rule a later change could break most easily.

A test should use a section name of its own and clean it up through the new methods. It should pin that reading from a missing section returns the default and leaves GetValueNames at null, and that after a write and a DeleteProfileEntry the read gives the default again. Deleting a missing entry or section must neither throw nor create anything. The most valuable cases are that DeleteProfileSection on a section with a nested one removes both, and that the empty section clears base entries while GetSectionNames(string.Empty) still lists the named ones. That last case clears real base entries, so it belongs under a test account.

@@ -3,9 +3,12 @@
  * optional section subkey below it. The typed Write and Read methods turn their values into
  * strings or pass them unchanged, then all go through WriteProfileObject or ReadProfileObject.
  * These get a key from GetKey, set or get one value, and close the key again, so no key stays open
- * between calls. The only shared state is the number format built once in the static constructor.
- * Registry failures are swallowed: a write then does nothing and a read returns the caller's
- * default.
+ * between calls. The Delete methods remove one entry or a whole section in the same way, and
+ * GetValueNames and GetSectionNames list what is stored. Only a write creates a missing subkey;
+ * reading, listing and deleting never do.
+ * The only shared state is the number format built once in the static constructor.
+ * Registry failures are swallowed: a write or delete then gives up silently, a read returns the
+ * caller's default and a listing returns null.
  */
 using System;
 using System.Globalization;
@@ -20,6 +23,7 @@
     /// Common data types are saved to and read from the subkey "Software\qualelia\qualeliaPda\&lt;section&gt;"
     /// from the HKEY_CURRENT_USER tree.
     /// If the section is empty, the subkey is only "Software\qualelia\qualeliaPda"
+    /// Entries and sections can be removed again, after which reads return the caller's default.
     /// </summary>
     public class Profiler
     {
@@ -106,7 +110,7 @@
         {
             // GetKey creates the subkey when it is missing and returns null on any registry error,
             // in which case the value is silently not written.
-            RegistryKey key = GetKey(section, true);
+            RegistryKey key = GetKey(section, true, true);
             if (key == null)
                 return;
             // SetValue picks the registry value kind from the runtime type, so ints from
@@ -115,6 +119,74 @@
             key.Close();
         }
         #endregion "Write"
+
+        //
+        // public functions to remove single entries and whole sections
+        //
+        #region "Delete"
+        //entry
+        public static void DeleteProfileEntry(string entry)
+        {
+            DeleteProfileEntry(string.Empty, entry);
+        }
+
+        /// <summary>
+        /// Removes one entry. The section itself stays, even if this was its last entry.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="entry"></param>
+        public static void DeleteProfileEntry(string section, string entry)
+        {
+            // Opened writable but never created: a missing section has no entry to remove.
+            RegistryKey key = GetKey(section, true, false);
+            if (key == null)
+                return;
+
+            try
+            {
+                // With false a missing entry is not treated as an error.
+                key.DeleteValue(entry, false);
+            }
+            catch (Exception)
+            {
+            }
+            key.Close();
+        }
+
+        //section
+        /// <summary>
+        /// Removes a section with all its entries and all sections nested below it.
+        /// If the section is empty, only the entries stored directly under the base subkey are
+        /// removed and the named sections stay.
+        /// </summary>
+        /// <param name="section"></param>
+        public static void DeleteProfileSection(string section)
+        {
+            RegistryKey key = GetKey(string.Empty, true, false);
+            if (key == null)
+                return;
+
+            try
+            {
+                if (string.IsNullOrEmpty(section))
+                {
+                    // The base subkey is the parent of every section, so its tree must not be
+                    // deleted here.
+                    foreach (string entry in key.GetValueNames())
+                        key.DeleteValue(entry, false);
+                }
+                else
+                {
+                    // Throws for a missing section, in which case there is nothing to remove.
+                    key.DeleteSubKeyTree(section);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            key.Close();
+        }
+        #endregion "Delete"
 
         //
         // public functions to read single entries
@@ -199,9 +271,9 @@
 
         public static object ReadProfileObject(string section, string entry, object defaultVal)
         {
-            // Reads also go through GetKey, so reading from a section that does not exist yet
-            // creates its subkey.
-            RegistryKey key = GetKey(section, true);
+            // Opened read-only and never created, so reading from a section that does not exist
+            // returns defaultVal and leaves no empty subkey behind.
+            RegistryKey key = GetKey(section, false, false);
             if (key == null)
                 return defaultVal;
 
@@ -230,40 +302,59 @@
         {
             try
             {
-                // Builds the same path as GetKey but opens it read-only and never creates it, so a
-                // missing section or any error returns null.
+                // Opened read-only and never created, so a missing section or any error returns
+                // null. The key is closed again, as an open one would delay a later delete.
+                using (RegistryKey key = GetKey(section, false, false))
+                {
+                    if (key != null)
+                        return key.GetValueNames();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the names of the sections directly below the given section.
+        /// If the section is empty, the top-level sections are returned.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns>null if the section does not exist or cannot be read</returns>
+        public static string[] GetSectionNames(string section)
+        {
+            try
+            {
+                using (RegistryKey key = GetKey(section, false, false))
+                {
+                    if (key != null)
+                        return key.GetSubKeyNames();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        //help function, returns a registry subkey, or null on any registry error.
+        //a missing subkey is created if bCreate is set, otherwise null is returned for it too.
+        //hkey is set to HKEY_CURRENT_USER by default!
+        private static RegistryKey GetKey(string section, bool bWriteable, bool bCreate)
+        {
+            try
+            {
                 string subkey = "Software\\qualelia\\qualeliaPda";
                 if (section != string.Empty)
                 {
                     subkey += "\\" + section;
                 }
 
-                RegistryKey regkey = Registry.CurrentUser.OpenSubKey(subkey, false);
-                if (regkey != null)
-                    return regkey.GetValueNames();
-            }
-            catch (Exception)
-            {
-            }
-            return null;
-        }
-
-        //help function, creates and returns a registry subkey, checks not needed,
-        //hkey is set to HKEY_CURRENT_USER by default!
-        private static RegistryKey GetKey(string section, bool bWriteable)
-        {
-            try
-            {
-                string subkey = "Software\\qualelia\\qualeliaPda";
-                if (section != string.Empty)
-                {
-                    subkey += "\\" + section;
-                }
-
                 // Tries to open an existing key first and only creates it if the open returns
-                // null.
+                // null and the caller asked for creation.
                 RegistryKey regkey = Registry.CurrentUser.OpenSubKey(subkey, bWriteable);
-                if (regkey == null)
+                if (regkey == null && bCreate)
                 {
                     // CreateSubKey also creates missing parent keys and returns a writable key.
                     regkey = Registry.CurrentUser.CreateSubKey(subkey);
